When a query is first shown, the diagram always scrolls to the point (0, 0), wherever its tables are stored. If the stored positions are far from that point, or negative, the user opens onto empty space and has to hunt for the tables. The first view should start at the top-left corner of the area the tables occupy, with a small gap so they do not touch the edge. A query without tables should still open at (0, 0), and later refreshes must not move the view.

On the first generation of items, OnItemsGenerated calls ScrollToPoint with a fixed new Point(0, 0), aligned left and top. The table containers, however, take their place from table.TableItemData.Position, which can be anything that was stored. Nothing connects the two, so the opening view is right only when the tables happen to sit near the origin. The cause is simply that the scroll target is a constant while the content it should show is data.

The target I want is the corner of the box around all tables: the smallest X and the smallest Y of the stored positions, taken separately. From that I subtract a margin of 10 on both axes, so the first table is not glued to the edge of the view. If no table is found, the point stays (0, 0), which is what an empty query gets today.

Take two tables stored at (1200, 800) and (1500, 650). Today the view goes to (0, 0), and unless the window is very large neither table is in it. With the new target the corner is (1200, 650) and the view goes to (1190, 640). With tables at (-300, -50) and (20, 40), today's scroll to (0, 0) leaves the first table's corner outside the view; the new target is (-310, -60). A single table at (40, 30) moves the target from (0, 0) to (30, 20), so ordinary queries shift slightly as well. That follows from asking for a consistent gap.

The obvious alternative is to collect the corner inside OnCustomLayoutItems, which already walks the tables, and keep it in a field until the scroll. I decide against that because it makes the result depend on the layout event being raised before OnItemsGenerated, and these handlers do not establish that order. Reading the stored positions through AssociatedObject.Items at the moment of scrolling needs no extra state and does not care whether the containers have been placed yet. It does rely on the generated items already being in the diagram's collection at that point, which is probably so but should be checked; if they were not, the result would fall back to (0, 0), no worse than now.

Since two places now turn a stored position into a Point, I put that conversion in one small helper and let the layout handler use it too. The container still receives exactly the same X and Y, and its width, height and the call to AllowChangePositionInSelectionItemData are left alone. I pick tables by the same DataContext test the layout handler uses, so anything bound to something else is ignored when the corner is computed.

The scrolledOnFirstTime flag keeps its meaning. I considered leaving it unset while the query is empty, so that the first table added later would trigger the scroll, but that would pull the view away just after the user has placed a table. The zoom reset stays ahead of the scroll and still happens on every generation. One limit remains: with one table far to the right and another far down, the corner of the box can itself be empty. I accept that, because the corner is predictable and both tables lie right and down from it.

A test should pin the point passed to the scroll for tables far from the origin, for negative positions, for a pair where the smallest X and smallest Y come from different tables, and for no tables at all. It should also generate items twice with changed positions and confirm that the second pass does not scroll. The comments that speak of the top-left corner and the origin need rewording to match the new target.

@@ -1,7 +1,8 @@
 /*
  * Lays out query builder tables in a diagram from their stored position and size, handling the
  * CustomLayoutItems event between attach and detach. After each item generation it resets zoom to
- * 100%, and only on the first generation per behavior instance it scrolls to the top-left corner.
+ * 100%, and only on the first generation per behavior instance it scrolls to the top-left corner of
+ * the area occupied by the tables, or to the origin when there are no tables.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +13,9 @@
 
 namespace DevExpress.Garsator.DataAccess.QueryBuilder {
     public class QueryBuilderDiagramDataBindingBehavior : DiagramDataBindingBehavior {
+        // Gap left between the view edges and the tables' top-left corner on the first scroll.
+        const double InitialScrollMargin = 10d;
+
         bool scrolledOnFirstTime;
         protected override void OnAttached() {
             base.OnAttached();
@@ -20,9 +24,9 @@
         protected override void OnItemsGenerated(DiagramItemsGeneratedEventArgs e) {
             base.OnItemsGenerated(e);
             AssociatedObject.ZoomFactor = 1d;
-            // The flag keeps later regenerations from jumping the view back to the origin.
+            // The flag keeps later regenerations from jumping the view back to the tables' corner.
             if (!scrolledOnFirstTime) {
-                AssociatedObject.ScrollToPoint(new Point(0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
+                AssociatedObject.ScrollToPoint(GetInitialScrollPoint(), HorizontalAlignment.Left, VerticalAlignment.Top);
                 scrolledOnFirstTime = true;
             }
         }
@@ -40,14 +44,34 @@
                     // QueryBuilderTableDiagramContainer; any other item type throws
                     // InvalidCastException here.
                     QueryBuilderTableDiagramContainer addressedContainer = (QueryBuilderTableDiagramContainer)item;
-                    DevExpress.Utils.PointFloat position = table.TableItemData.Position;
-                    addressedContainer.Position = new Point(position.X, position.Y);
+                    addressedContainer.Position = GetStoredPosition(table);
                     System.Drawing.SizeF size = table.TableItemData.Size;
                     addressedContainer.Width = size.Width;
                     addressedContainer.Height = size.Height;
                     addressedContainer.AllowChangePositionInSelectionItemData();
                 }
             }
+        }
+        // Uses the stored positions rather than the containers' ones, so the result does not depend
+        // on whether the custom layout has already been applied.
+        Point GetInitialScrollPoint() {
+            Point? corner = null;
+            foreach(DiagramItem item in AssociatedObject.Items) {
+                QueryBuilderTable table = item.DataContext as QueryBuilderTable;
+                if (table != null) {
+                    Point position = GetStoredPosition(table);
+                    corner = corner.HasValue
+                        ? new Point(Math.Min(corner.Value.X, position.X), Math.Min(corner.Value.Y, position.Y))
+                        : position;
+                }
+            }
+            if (!corner.HasValue)
+                return new Point(0, 0);
+            return new Point(corner.Value.X - InitialScrollMargin, corner.Value.Y - InitialScrollMargin);
+        }
+        static Point GetStoredPosition(QueryBuilderTable table) {
+            DevExpress.Utils.PointFloat position = table.TableItemData.Position;
+            return new Point(position.X, position.Y);
         }
         /// <summary>
         /// The returned delegate ignores the diagram and the items and does nothing.
